Setting a port's percentage by hand can fail for a value that exactly fills the total: with another port at 99.9, entering 0.1 is refused and the error shows a bound like 0.0999999999999943. If hand-set ports already exceed 100, the error offers an impossible range with a negative upper bound, and default ports get negative shares. The quoted range should be readable and honest, its bounds accepted, and default shares never negative.

OnNonDefaultPercentageChanging computes available as 100 minus the sum of the other hand-set ports, compares the new value with it directly, and puts the same raw double into the ValidationException text. Both uses suffer from binary rounding. With another port at 99.9, the subtraction gives about 0.09999999999999432, so entering 0.1 satisfies available < e.NewValue and is refused, although the two percentages add up to 100. The message then quotes the noisy number, which tells the user little about what was wrong with 0.1.

The second weakness is a negative available. Nothing in the subtraction stops at zero, so if the other hand-set ports sum to 120, which can probably happen when a port leaves its default and brings back an older value, available is -20. Every input is then refused, including 0, and the text reads [0; -20], a range no value can satisfy. UpdateDefaultPercentages does the same subtraction and hands the negative remainder to the default ports in equal parts.

I want one place that says how much is left, floored at 0, and both methods to use it. The comparison gets a tolerance of 1e-9, and the message shows the bound rounded to 9 decimals. Rounding available before comparing would be simpler, but it could refuse a value that passes today: if 33.33333333333333 is left, the rounded bound is 33.333333333 and the full-precision value would lie above it. With a tolerance, everything accepted now stays accepted. Rounding to 9 decimals moves the bound by at most about half the tolerance, so the upper bound quoted in the error is itself a valid entry.

With the port at 99.9, 0.1 now passes, while 0.2 is refused with [0; 0.1]. With others at 30 and 50, 25 is still refused with [0; 20]. With others at 120, 0 is accepted, 5 is refused with [0; 0], and default ports get 0 rather than a share of -20. NaN and values below 0 are still refused; the tolerance applies only at the upper end, since 0 is exact and needs no slack. The accepted sum can now pass 100 by a sliver of about 1e-9, which is another reason to floor the remainder before it is divided. The floor does not repair a total that is already too high; it only keeps the range and the default shares sensible.

The exception type, the localized text and the bracket format stay, and so does the constructor that ConnectorWavelengthParametersViewModel calls with PortParameters. Math needs the System namespace, and the header comment should mention the rounding slack. Tests should pin down 0.1 next to 99.9, the readable bound in the refusal of 0.2, the refusal of 25 next to 30 and 50, NaN and a negative value, and an overfull connector where 0 passes and default ports end at 0.

@@ -1,12 +1,13 @@
 /*
  * Listens to a connector's port collection and to each port added to it. Before a port's hand-set
  * percentage changes, it throws ValidationException for NaN, for a value below 0, or for a value
- * above what the other hand-set ports leave of 100. After ports are added or removed, or a port's
- * IsDefaultPercentage or NonDefaultPercentage changes, it splits the remainder equally among the
- * ports left at default.
+ * above what the other hand-set ports leave of 100, give or take rounding error. After ports are
+ * added or removed, or a port's IsDefaultPercentage or NonDefaultPercentage changes, it splits the
+ * remainder, never less than 0, equally among the ports left at default.
  */
 namespace SchemeEditor.Infrastucture
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -22,6 +23,11 @@
     internal class ConnectorPortViewModelsValidator
     {
         private const double TotalPercentage = 100;
+
+        // The tolerance is wider than the rounding of the bound shown in the error message, so the
+        // shown bound is itself always accepted.
+        private const double PercentageTolerance = 1e-9;
+        private const int ShownPercentageDigits = 9;
         private readonly ReadOnlyObservableCollection<ConnectorPortViewModel> _ports;
 
         public ConnectorPortViewModelsValidator(ReadOnlyObservableCollection<ConnectorPortViewModel> ports)
@@ -53,10 +59,13 @@
             // The port being changed is left out of the sum, so its old value does not count
             // against its new one. Example: other hand-set ports at 30 and 50 leave 20, so 25 is
             // rejected with the range [0; 20].
-            var available = TotalPercentage - GetNonDefaultPercentagesSum(sender);
-            if (e.NewValue < 0 || available < e.NewValue || double.IsNaN(e.NewValue))
+            var available = GetAvailablePercentage(sender);
+
+            // 100 - 99.9 is slightly less than 0.1 in binary, hence the tolerance.
+            if (e.NewValue < 0 || available + PercentageTolerance < e.NewValue || double.IsNaN(e.NewValue))
             {
-                throw new ValidationException($"{Strings.IDS_should_be_in_range} [0; {available}]");
+                var shownAvailable = Math.Round(available, ShownPercentageDigits);
+                throw new ValidationException($"{Strings.IDS_should_be_in_range} [0; {shownAvailable}]");
             }
         }
 
@@ -76,10 +85,16 @@
             return _ports.Where(p => p != except && !p.IsDefaultPercentage).Sum(p => p.Percentage);
         }
 
+        private double GetAvailablePercentage(object except = null)
+        {
+            // Hand-set ports can sum to more than 100; nothing is left then, not a negative share.
+            return Math.Max(0, TotalPercentage - GetNonDefaultPercentagesSum(except));
+        }
+
         private void UpdateDefaultPercentages()
         {
             var defaultPorts = _ports.Where(p => p.IsDefaultPercentage).ToList();
-            var remainder = TotalPercentage - GetNonDefaultPercentagesSum();
+            var remainder = GetAvailablePercentage();
             foreach (var port in defaultPorts)
             {
                 // Example: one hand-set port at 40 and three default ports give each default port
